A fee scale can be edited into a state that makes no sense, and the object bound to the form says nothing. The name or definition can be blank, and the effective-from text need not be a date. Data-bound screens should be able to show a message against each of these fields, get a summary for the whole record, and bind to `HasErrors`, which announces when it changes. A blank effective-from stays acceptable. A date may be written in the user's culture or the invariant one. This is advisory only: every value must still be stored exactly as given.

The setters for `ScaleName`, `Definition` and `EffectiveFrom` all do the same thing today. If the incoming string differs from the one in `Inner`, they raise the changing notification, store the string and raise the changed notification. None of them forms an opinion about the value. The comment on `EffectiveFrom` says so directly: it is text, nothing parses or checks it as a date, and any string is stored as given.

That makes the decorator a faithful pass-through but a poor partner for an edit form. It already offers change notification and `IEditableObject`, which is most of what data binding asks for. What is missing is a way to tell the form that a field holds something unusable. Each screen that cares has to write its own rules, and two screens can easily disagree about what counts as a date.

The framework already has a contract for this, `System.ComponentModel.IDataErrorInfo`. Binding controls and error providers know how to ask it for a message per column and a message for the whole object. Implementing it here keeps the rules next to the fields they judge, and it fits the list of fully qualified `System.ComponentModel` interfaces that the class declares.

The obvious alternative is to throw from the setters or refuse the value. I reject that because callers may rightly pass such strings today, and a half-typed form has to pass through invalid states. A record loaded with an odd effective-from text must also stay readable and editable. So the errors are advisory: the comparison, the store and the existing notifications keep their order, and the value reaches `Inner` untouched.

I keep the rules few. A blank name and a blank definition are errors, because a fee scale without either tells the user nothing. Blank means null, empty or only white space. A blank effective-from is not an error, since nothing in this class says a start date is compulsory, and inventing that demand could flag many existing records. Only text that is present and cannot be read as a date is reported.

Reading the date is the delicate part, because the property does not state its format. Insisting on one pattern would probably condemn values that are perfectly good. I therefore try the current culture first and the invariant culture second, and accept the text if either succeeds. The cost is that a text such as "31/12/2009" is fine for a user with a day-first culture and reported for one with a US culture. That is reasonable for a hint, and it would not be for a rule that blocks storage.

There is one trap in the parser. By default, a text holding only a time, such as "12:30", is read as today at that time, so it would pass as a date. With `DateTimeStyles.NoCurrentDateDefault` the date part comes back as the first day of year one instead, and I treat that result as unreadable. A genuine start date in year one is not something a fee scale needs.

Per-field messages are enough for an error icon, but a save button wants one yes-or-no answer it can bind to. That is the purpose of `HasErrors`. It is computed from `Inner` on every read, so the class still keeps no copy of data. It carries no `DataMember`, so data-contract output does not grow, and it has `XmlIgnore` like the rest. Being a public property, it may appear as an extra column in a grid that generates its columns automatically, which is worth checking in the screens that list fee scales.

A computed property that people bind to needs its own notifications. The class promises that listeners see the old value during the changing event and the new one during the changed event, and I want `HasErrors` to honour that too. So each of the three setters works out, before raising anything, whether the incoming value would flip the flag, by running the same checks over the incoming value and the two other stored fields. If it would, the flag's changing event goes out before the store and its changed event follows the field's own.

Take a scale with a name, a definition and "2009-07-01" as its effective-from, and assign "2009-02-30". Under the present lines two events are raised for `EffectiveFrom`, the text is stored, and no one learns that February has no thirtieth day. Under the new lines the same text is stored, the same two events are raised, `HasErrors` goes from false to true with its own pair of events, and the column message for `EffectiveFrom` says the value is not a date.

Now take a scale whose `ScaleName` is null and assign an empty string. The strings differ, so both `ScaleName` notifications are raised today, and they still are. Both values are blank, so the flag is true before and after, and no event is raised for it. The same holds when one error is mended while another remains: the message for the mended field disappears, but `HasErrors` stays true and stays silent.

The interface members are explicit implementations, so they do not add an `Error` property or an indexer to the ordinary surface of the class. Code that wants the summary casts to the interface. An unknown or null column name gives an empty string, which is how the interface says that nothing is wrong. The summary joins the messages that apply with line breaks, in the order name, definition, effective-from.

One limit remains. If something writes to the wrapped object directly, `HasErrors` gives the right answer when read but raises no event, just as the other properties already behave. Whether cancelling an edit restores the fields through these setters depends on `Decorator`, and that still has to be checked. If it writes to `Inner` directly, a bound button may need a refresh after a cancel.

Tests should pin the behaviour from the listener's side. They should record event names in order for a flip in each direction and for a change that does not flip the flag, and read `HasErrors` inside both of its events. They should also check that an unreadable text is stored unchanged, that a blank effective-from gives no message, that "12:30" does, and that a fixed culture is set before any culture-dependent date is tried.

@@ -6,8 +6,14 @@
  * Listeners therefore see the old value during the first event and the new value during the
  * second. The notification helpers and the IEditableObject members are not defined in this class,
  * so they are inherited from Decorator.
+ *
+ * IDataErrorInfo lets bound controls ask what is wrong with the name, the definition and the
+ * effective-from text. The errors are advice only: no setter refuses a value because of them.
+ * When a new value for one of those three fields flips HasErrors, its setter also raises the
+ * changing and changed notifications for HasErrors, on either side of the store.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -23,7 +29,8 @@
     public class FeeScaleDecorator : Decorator<FeeScale>,
                                               System.ComponentModel.INotifyPropertyChanging,
                                               System.ComponentModel.INotifyPropertyChanged,
-                                              System.ComponentModel.IEditableObject
+                                              System.ComponentModel.IEditableObject,
+                                              System.ComponentModel.IDataErrorInfo
     {
 
         #region Constructor
@@ -70,9 +77,19 @@
                 // different: changing ScaleName from null to "" raises both notifications.
                 if (Inner.ScaleName != value)
                 {
+                    bool errorsChange = AnyErrors(value, Inner.Definition, Inner.EffectiveFrom) != HasErrors;
+
                     NotifyPropertyChanging("ScaleName");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanging("HasErrors");
+                    }
                     Inner.ScaleName = value;
                     NotifyPropertyChanged("ScaleName");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanged("HasErrors");
+                    }
                 }
             }
         }
@@ -86,9 +103,19 @@
             {
                 if (Inner.Definition != value)
                 {
+                    bool errorsChange = AnyErrors(Inner.ScaleName, value, Inner.EffectiveFrom) != HasErrors;
+
                     NotifyPropertyChanging("Definition");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanging("HasErrors");
+                    }
                     Inner.Definition = value;
                     NotifyPropertyChanged("Definition");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanged("HasErrors");
+                    }
                 }
             }
         }
@@ -97,16 +124,26 @@
         [XmlIgnore]
         public virtual string EffectiveFrom
         {
-            // EffectiveFrom is held as text here, so nothing parses or checks it as a date; any
-            // string is stored as given.
+            // EffectiveFrom is held as text and any string is stored as given. Text that cannot
+            // be read as a date is only reported through IDataErrorInfo and HasErrors.
             get { return Inner.EffectiveFrom; }
             set
             {
                 if (Inner.EffectiveFrom != value)
                 {
+                    bool errorsChange = AnyErrors(Inner.ScaleName, Inner.Definition, value) != HasErrors;
+
                     NotifyPropertyChanging("EffectiveFrom");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanging("HasErrors");
+                    }
                     Inner.EffectiveFrom = value;
                     NotifyPropertyChanged("EffectiveFrom");
+                    if (errorsChange)
+                    {
+                        NotifyPropertyChanged("HasErrors");
+                    }
                 }
             }
         }
@@ -235,5 +272,99 @@
             }
         }
         #endregion
+
+
+        #region Data errors
+
+        /// <summary>
+        /// True while the name or definition is blank or the effective-from text is not a date.
+        /// It is worked out from Inner on every read and is not part of data-contract output.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasErrors
+        {
+            get { return AnyErrors(Inner.ScaleName, Inner.Definition, Inner.EffectiveFrom); }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    CheckScaleName(Inner.ScaleName),
+                    CheckDefinition(Inner.Definition),
+                    CheckEffectiveFrom(Inner.EffectiveFrom)
+                };
+                return string.Join(Environment.NewLine,
+                                   Array.FindAll(messages, delegate(string message) { return message.Length > 0; }));
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ScaleName":
+                        return CheckScaleName(Inner.ScaleName);
+                    case "Definition":
+                        return CheckDefinition(Inner.Definition);
+                    case "EffectiveFrom":
+                        return CheckEffectiveFrom(Inner.EffectiveFrom);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool AnyErrors(string scaleName, string definition, string effectiveFrom)
+        {
+            return CheckScaleName(scaleName).Length > 0
+                || CheckDefinition(definition).Length > 0
+                || CheckEffectiveFrom(effectiveFrom).Length > 0;
+        }
+
+        private static string CheckScaleName(string scaleName)
+        {
+            return IsBlank(scaleName) ? "The fee scale needs a name." : string.Empty;
+        }
+
+        private static string CheckDefinition(string definition)
+        {
+            return IsBlank(definition) ? "The fee scale needs a definition." : string.Empty;
+        }
+
+        private static string CheckEffectiveFrom(string effectiveFrom)
+        {
+            // A blank text means that no start date is given, which is allowed.
+            if (IsBlank(effectiveFrom)
+                || IsDate(effectiveFrom, CultureInfo.CurrentCulture)
+                || IsDate(effectiveFrom, CultureInfo.InvariantCulture))
+            {
+                return string.Empty;
+            }
+            return "The effective-from value is not a date.";
+        }
+
+        private static bool IsDate(string text, CultureInfo culture)
+        {
+            // With NoCurrentDateDefault a text holding only a time lands on the first day of year
+            // one instead of today, so it can be told apart from a real date.
+            DateTime parsed;
+            return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date != DateTime.MinValue;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
